The four update methods (for car wash jobs, car washes, damage jobs and diagram jobs) break when no row has the given Id. The lookup finds nothing, the next line dereferences null, and the caller gets Status false with a NullReferenceException stack trace as the message. That looks like a database or code fault, not a missing record.

A row can easily vanish before its update, for example when a user deletes a local wash while a sync is running. Updating a missing Id should still fail with Status false, but with a plain message naming the table and Id. Real database errors should keep reporting their exception text.

All four update methods follow the same pattern. Each opens a connection, takes the shared lock, and makes sure its table exists. Then it reads the row with `Where(x => x.Id == model.Id).FirstOrDefault()`, copies a few fields onto that row, calls `connection.Update(result)` and reports Status true. None of them checks what `FirstOrDefault` returned. When nothing matches, `result` is null, and the first assignment (`result.Synced = model.Synced` or `result.Images = model.Images`) throws a NullReferenceException. The catch block then puts `exp.ToString()` into `response.Message` and returns Status false.

So the Status value is already correct. Nothing was updated, and the caller is told the operation did not finish. What goes wrong is the explanation. A missing row and a real failure, such as a locked database, a bad column or a full disk, look the same to the caller. Both come back as a stack trace, and the missing-row one is a null dereference that reads like a bug in this class. A caller that logs failures probably writes that trace into the error table through `AddError`, as the scheduler already does with server responses. The error screen then shows a crash that never happened.

This case is not far-fetched. The local adapter deletes washes through `RemoveCarWash`, and the scheduler reads the unsynced washes with `GetCarWashes`, works through them, and most likely calls `UpdateCarWash` afterwards with the Ids it read. If a user deletes a wash while that loop runs, the later update targets an Id that is gone. The same can happen for damage jobs, because `RemoveDamage` exists next to `UpdateDamage`. It is also a plain programming mistake to pass a model whose Id was never filled because its insert failed. That mistake deserves a clear message too.

My fix is to test `result` for null right after the lookup in each of the four methods. When it is null, the method closes the connection as the success path does, sets `response.Message` to a sentence naming the table and the Id, and returns the response, which still has Status false. Nothing else in the methods changes. The field copying, the `Update` call, the table-creation check and the catch block all stay as they are.

I considered letting the exception happen and then telling the cases apart in the catch block by exception type. That would rely on catching NullReferenceException as a signal, and it could hide a real null dereference from some future line with the same message. Checking the value right where it is produced is more direct, and it keeps the catch block meaning "something actually failed."

I also considered treating a missing row as a success, with Status true, the way the remove methods already do when nothing matched. Their doc comments say this on purpose: a delete of something already gone leaves the table in the wanted state. An update is different. The caller asked for specific values to be stored on a specific row, and none were stored. Reporting true would let the scheduler believe a wash was marked synced or completed when there is no record of it. Status false is right. Only the message is wrong.

A third option was to insert the model when the row is missing, an upsert. That would quietly bring back a wash the user had just deleted, which is the opposite of what the user did. It would also need the full model for insertion, while these methods copy only selected fields on purpose. So I rule it out.

The message text is written inline in each method and names the table the way the table checks name it: "CarWashTable", "CarWashHelper", "DamageTable" and "DiagramTable". For example, it reads "No row in CarWashHelper has Id 42, so nothing was updated." A separate helper for four one-line messages would add another member without making anything clearer. The inline form also matches how each method already spells out its own table name.

Two comments become false and need mending. The class summary says writes return "Status false and the exception text," and the `DbResponse` summary says Message "holds the exception text on failure." Both must now mention that an update which finds no row carries a short explanation instead. I leave the per-method summaries alone, because "the row is found by Id, and only ... are copied" is still accurate. The class summary now covers what happens when the row is not found.

For an example, take `UpdateCarWash` with a model whose Id is 42, while CarWashHelper holds only rows 1 to 3. Today `FirstOrDefault` yields null, `result.Synced = model.Synced` throws, and the response has Status false with a Message starting "System.NullReferenceException" plus a stack trace. After the fix, the response has Status false and Message "No row in CarWashHelper has Id 42, so nothing was updated." No exception is raised. For a model with Id 2, a row that exists, both versions copy the five sync fields, update the row and return Status true with no message.

A few edge cases. If `model` itself is null, `model.Id` throws inside the lookup lambda's evaluation. That is still caught and reported with its exception text, as today, because it is a caller error and not a missing row. The connection is closed on the new early return, and the `using` declaration disposes it in any case. The lock is released normally because the method returns from inside the `lock` block. No stored data, table layout or field mapping changes, so saved databases are unaffected. Callers that only check `Status` behave exactly as before.

Tests should pin down both sides for each of the four methods. Calling the update with an Id that was never inserted, or one that was removed with the matching remove method, should return Status false with a Message naming the table and the Id and not containing "Exception". Updating a freshly inserted row should still return Status true and change only the fields the method copies. For example, after `AddDamageJob`, `UpdateDamage` with Synced true should make the row disappear from `GetDamages`.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each method opens its own connection to Tortador.db, creates its table on first use, and
     /// works under one shared lock. Errors never escape. Reads return null or false, and writes
-    /// return a DbResponse with Status false and the exception text.
+    /// return a DbResponse with Status false and the exception text. An update whose Id matches
+    /// no row also returns Status false, with a short message naming the table and the Id.
     /// </summary>
     public class DatabaseService
     {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Status is true only when the operation finished. Message holds the exception text on
-        /// failure.
+        /// failure, or a short explanation when an update finds no row with the requested Id.
         /// </summary>
         public class DbResponse
         {
@@ -242,6 +243,14 @@
 
                     var result = connection.Table<CarWashTable>().Where(x => x.Id == model.Id).FirstOrDefault();
 
+                    if (result == null)
+                    {
+                        connection.Close();
+
+                        response.Message = $"No row in CarWashTable has Id {model.Id}, so nothing was updated.";
+                        return response;
+                    }
+
                     result.Synced = model.Synced;
                     result.Images = model.Images;
 
@@ -533,6 +542,14 @@
                     }
 
                     var result = connection.Table<CarWashHelper>().Where(x => x.Id == model.Id).FirstOrDefault();
+
+                    if (result == null)
+                    {
+                        connection.Close();
+
+                        response.Message = $"No row in CarWashHelper has Id {model.Id}, so nothing was updated.";
+                        return response;
+                    }
 
                     result.Synced = model.Synced;
                     result.Images = model.Images;
@@ -668,6 +685,14 @@
 
                     var result = connection.Table<DamageTable>().Where(x => x.Id == model.Id).FirstOrDefault();
 
+                    if (result == null)
+                    {
+                        connection.Close();
+
+                        response.Message = $"No row in DamageTable has Id {model.Id}, so nothing was updated.";
+                        return response;
+                    }
+
                     result.Images = model.Images;
                     result.Synced = model.Synced;
 
@@ -802,6 +827,14 @@
                     }
 
                     var result = connection.Table<DiagramTable>().Where(x => x.Id == model.Id).FirstOrDefault();
+
+                    if (result == null)
+                    {
+                        connection.Close();
+
+                        response.Message = $"No row in DiagramTable has Id {model.Id}, so nothing was updated.";
+                        return response;
+                    }
 
                     result.Synced = model.Synced;
 
